Every hand the tests play goes through the men-overboard discard. The hand-playing helper always discards card 1 whenever that button shows, so no test covers a player who keeps all their cards and lets the countdown run out. That path should finish just as cleanly: a winner is announced, the seat's chips are saved into the purse, and no card leaves the hand. The helper should let a test choose to keep every card. A new test should play a full hand that way and check that no discard happened and the round still ends correctly.

PlayHand loops in half-second waits until PanelRoundEnds is active. On each pass it clicks SEE when that button is interactable. If ButtonDiscard_1 is active it clicks it, and it closes the men-overboard help bubble. The discard click has no condition other than the button being active. So every hand driven through PlayHand discards card 1 in its first pass at men overboard, and the `discarded` out value can only report that this forced discard worked. No caller can ask for a hand in which the human keeps their cards.

That leaves a real gap. Keeping the hand is a normal choice, and the game has to reach the showdown on its own when the countdown expires with nothing discarded. The existing tests cover the discard click and the crazy-hands automation, but not this one.

I want the smallest option that fits the helper's current shape. I'll add a trailing optional parameter, `bool discard = true`. It goes after the two out parameters, which C# allows, and the existing calls compile unchanged with the default. The first full-hand test and its second hand behave exactly as before. A separate helper for the keep-all case would copy the whole polling loop, including the SEE and help-bubble handling. A more general "which card to discard" option would need knowledge of the discard slots that the file doesn't pin down. A flag is enough for the gap I can see.

With `discard` false, the loop must not click ButtonDiscard_1, so the condition becomes `discard && Active("ButtonDiscard_1")`. The click and the existing `discarded |= Active("ButtonDiscard_Retrive_0") && !Active("ButtonDiscard_1")` stay inside that block unchanged. The `discarded` out value then needs a meaning in the new mode. If it just stayed false, a test asserting it false would prove nothing. So when not discarding, any pass that finds ButtonDiscard_Retrive_0 active sets `discarded` to true. That reports a card that left the hand anyway, and `Assert.False(discarded)` becomes a real check. It only looks at slot 0. By the helper's existing logic that is where the first discard lands, so any discard at all would show there first.

There is one edge. The check runs once per pass, between half-second waits, so a retrieve button that appeared and vanished inside one wait would be missed. Nothing in the game suggests a discarded card gets retrieved on its own, so I'm accepting pass granularity, which is the same the existing discard check uses. The doc comment says the helper always makes one discard of card 1, so it has to change to mention the option and what `discarded` means when it is off.

Take seed 5 with no choices, driven by the new test. Under the present lines, PlayHand clicks ButtonDiscard_1 the moment it shows, and the retrieve button for slot 0 appears. Under the new lines with `discard: false`, that click never happens. The loop keeps answering SEE and closing the help bubble until PanelRoundEnds is active, and `discarded` stays false as long as slot 0's retrieve button never shows. The first full-hand test still gets `discarded` true, because it passes nothing for the new parameter.

The new test uses seed 5 and the default choices, like the full-hand test, so the deal is comparable. After "wait 2" and "texts" it asserts:
- `discarded` is false;
- at least one human bet was executed, counted through the same regex, since SEE still gets answered;
- the TextInfo line shows "Winner Hand 1 :" followed by a non-space character;
- the saved purse equals 20000 minus the 10000 buy-in plus HumanSeatCoins, which is the same relation the full-hand test checks;
- no "Exception:" appears in the output.

The purse check matters most. It shows that the hand-end save runs on the countdown-expiry path too, not only after a discard.

I'm not adding a "replay" or "back to lobby" step here. Those are already covered by the existing full-hand test and don't depend on whether a card was discarded.

@@ -65,10 +65,11 @@
 
     /// <summary>
     /// Plays the running hand to its end: SEE on each of the human's bets,
-    /// one discard of card 1 at men overboard, and the men-overboard help bubble closed.
-    /// Counts the human's bets the code executed and whether the discard was taken.
-    /// </summary>
-    static string PlayHand(Session s, out int humanBets, out bool discarded)
+    /// one discard of card 1 at men overboard unless discard is false, and the men-overboard
+    /// help bubble closed. Counts the human's bets the code executed and whether the discard
+    /// was taken; with discard false, discarded reports a retrieve slot showing anyway.
+    /// </summary>
+    static string PlayHand(Session s, out int humanBets, out bool discarded, bool discard = true)
     {
         var o = new StringBuilder();
         humanBets = 0;
@@ -80,13 +81,17 @@
             // disabled button.
             if (Interactable("ButtonPopUpMakeNormalBetSEE"))
                 o.Append(s.Run("click ButtonPopUpMakeNormalBetSEE"));
-            if (Active("ButtonDiscard_1"))
+            // With discard false the button is left alone and the men-overboard countdown runs
+            // out with every card kept.
+            if (discard && Active("ButtonDiscard_1"))
             {
                 o.Append(s.Run("click ButtonDiscard_1"));
                 // Taken means the retrieve button for slot 0 now shows and card 1's button is
                 // gone; |= keeps it true through later passes.
                 discarded |= Active("ButtonDiscard_Retrive_0") && !Active("ButtonDiscard_1");
             }
+            // Keeping every card, a retrieve button for slot 0 means a card left the hand anyway.
+            if (!discard && Active("ButtonDiscard_Retrive_0")) discarded = true;
             if (Active("ButtonHelp_MenOver")) o.Append(s.Run("click ButtonHelp_MenOver"));
             o.Append(s.Run("wait 0.5"));
         }
@@ -192,6 +197,23 @@
         Assert.Contains("[scene] MainMenuScene", back);
         Assert.Contains("CanvasMainMenu/TextPlayerTotalCoins: " + Money(PlayerPrefs.GetFloat("PLAYER_COINS")), back);
         Assert.DoesNotContain("Exception:", o + end1 + again + back);
+    }
+
+    [Fact]
+    public void HandKeepingAllCardsEndsWithWinnerAndSavesCoins()
+    {
+        Session s = NewSession(5);
+        // Same defaults as the full hand above, but the men-overboard discard is never clicked.
+        string o = ToHand(s) + s.Run("click ButtonPopUpStartGameHandOK");
+        o += PlayHand(s, out int bets, out bool discarded, discard: false);
+        string end = s.Run("wait 2", "texts");
+        // No retrieve slot ever showed, so no card left the human's hand.
+        Assert.False(discarded);
+        Assert.True(bets > 0, "human bets executed: " + bets);
+        Assert.Matches(@"PanelRoundEnds/TextInfo: Winner Hand 1 : \S", end);
+        // The countdown running out still reaches the hand's end save.
+        Assert.Equal(20000f - 10000f + HumanSeatCoins, PlayerPrefs.GetFloat("PLAYER_COINS"));
+        Assert.DoesNotContain("Exception:", o + end);
     }
 
     [Fact]
